Configuration sections returned by the router are only partly read. In the wireless sections, type and index are taken from keys that start with a dot, but anonymous and name are looked up only without the dot. The firmware section reads no dotted key at all. When a reply carries the dotted spelling, these values are silently lost: names and types come out null, and flags and indexes come out false or 0, which look like real answers. Both section types should report these values under either spelling, with the plain key winning if both arrive. Written JSON must keep its current keys.

The wireless base class already shows the shape of the data. Its type is mapped to .type and its dotIndex to .index, so the replies it reads put a dot in front of section metadata. Yet anonymous and name sit right beside those two with no attribute, so they bind only to the plain keys. LinksysWrt32x_FirmwareVersion has the same four metadata properties, and none of them is mapped to a dotted key. Its own comment says as much.

The cause is that a key with a leading dot cannot be a C# property name, so Newtonsoft.Json needs to be told about it. Where nobody did that, the key matches nothing and, under the default settings, is skipped without complaint. The result is worse than an exception: a false anonymous or a 0 index looks like an answer from the router.

Take a wireless section with .anonymous true, .type "wifi-iface", .name "guest0" and .index 3. Today type is "wifi-iface" and dotIndex is 3, but anonymous is false and name is null. With the new properties anonymous is true and name is "guest0". For a firmware section with .type "firmware", .name "fw", .index 2 and version "1.0", only version is filled today, while type and name are null and index is 0. Afterwards all four carry the values that were sent.

The obvious fix is to put the same attribute on the existing properties, as type does in the wireless class. I don't want that, because it replaces the plain key instead of adding to it. Any reply that does use plain name or index would stop binding, and serializing one of these objects would start to produce dotted keys. The firmware section probably comes from the same kind of configuration call as the wireless ones, but that still has to be checked against a real reply, so accepting both spellings is the safer course. I therefore add private properties that carry the dotted key and have only a setter. Newtonsoft.Json honours the attribute on a private member when reading, and having no getter means the member is never written out.

Precedence needs some care. If both spellings arrive, the plain one decides today, and it should go on doing so whichever comes first. For strings this is simple: the dotted setter fills the property only while it is null, and a later plain value overwrites it. For bool and int there is no null to test, and false or 0 may be a genuine plain value. So anonymous, and index in the firmware class, keep the plain value in a nullable field and the dotted one in a second field, and the getter prefers the first. A section with index 0 and .index 2 gives 0 now and still gives 0, in either order.

In the wireless class the plain index is a string separate from dotIndex, and the comment there calls them two different values. I leave that pair alone. In the firmware class there is only one index property, so falling back to the dotted key is reasonable there.

Some small effects remain. A dotted key that used to be skipped is now converted, so a .index that is not a number would raise a conversion error where it was ignored before. That matches how dotIndex already behaves. An explicit null under plain name no longer blocks a dotted name that comes after it. The public property names and types stay the same, so code that reads or assigns them still compiles. The firmware comment and the opening file comment both become false, so I update them as well.

Tests should read a dotted-only section into the wireless guest and primary types rather than just the base, because the private members are declared on the base class and have to be found through inheritance. The firmware type needs dotted-only, plain-only and mixed inputs, with the mixed case in both key orders and a plain index of 0. One more test should serialize a filled object and confirm that .anonymous and .name do not appear in the output for either type, nor .type and .index for the firmware one.

@@ -3,8 +3,10 @@
  * Newtonsoft.Json handling serialization. A request is built as a LinksysWrt32x_Command, and
  * replies are read into envelope types whose result stays untyped or into typed shapes for login,
  * devices, system info, wireless settings, event log and firmware. The classes hold no logic
- * beyond initializing lists. Their property names are the JSON keys: renaming a property breaks
- * binding unless a JsonProperty attribute keeps the old key.
+ * beyond initializing lists and accepting a second, dotted spelling of section metadata keys.
+ * Their property names are the JSON keys: renaming a property breaks binding unless a
+ * JsonProperty attribute keeps the old key. The private set-only properties read the dotted
+ * spelling and, having no getter, are never written out.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,19 @@
     /// </summary>
     public class LinksysWrt32x_WirelessCore
     {
-        public bool anonymous { get; set; }
+        private bool? plainAnonymous;
+        private bool dottedAnonymous;
+
+        /// <summary>
+        /// Holds the plain anonymous key when it was sent, otherwise the dotted .anonymous key.
+        /// </summary>
+        public bool anonymous
+        {
+            get { return plainAnonymous ?? dottedAnonymous; }
+            set { plainAnonymous = value; }
+        }
+        [Newtonsoft.Json.JsonProperty(".anonymous")]
+        private bool readAnonymous { set { dottedAnonymous = value; } }
         /// <summary>
         /// The JSON key begins with a dot, which a C# name cannot, so this attribute maps it onto
         /// type.
@@ -233,6 +247,9 @@
         [Newtonsoft.Json.JsonProperty(".type")]
         public string type { get; set; }
         public string name { get; set; }
+        // Fills name from the dotted key unless the plain key has already set it.
+        [Newtonsoft.Json.JsonProperty(".name")]
+        private string readName { set { name = name ?? value; } }
         /// <summary>
         /// The dotted .index key binds here as an int, while the separate plain index key binds to
         /// the string index below; they are two different values.
@@ -309,16 +326,37 @@
         public string stdout { get; set; }
     }
 
+    /// <summary>
+    /// anonymous, type, name and index are read from the plain or the dotted key; the plain key
+    /// wins when both are sent. Unlike LinksysWrt32x_WirelessCore, there is only one index here.
+    /// </summary>
     public class LinksysWrt32x_FirmwareVersion
     {
-        public bool anonymous { get; set; }
-        /// <summary>
-        /// Unlike LinksysWrt32x_WirelessCore, type and index here carry no attribute, so they bind
-        /// to the plain type and index keys, not to dotted ones.
-        /// </summary>
+        private bool? plainAnonymous;
+        private bool dottedAnonymous;
+        private int? plainIndex;
+        private int dottedIndex;
+
+        public bool anonymous
+        {
+            get { return plainAnonymous ?? dottedAnonymous; }
+            set { plainAnonymous = value; }
+        }
+        [Newtonsoft.Json.JsonProperty(".anonymous")]
+        private bool readAnonymous { set { dottedAnonymous = value; } }
         public string type { get; set; }
+        [Newtonsoft.Json.JsonProperty(".type")]
+        private string readType { set { type = type ?? value; } }
         public string name { get; set; }
-        public int index { get; set; }
+        [Newtonsoft.Json.JsonProperty(".name")]
+        private string readName { set { name = name ?? value; } }
+        public int index
+        {
+            get { return plainIndex ?? dottedIndex; }
+            set { plainIndex = value; }
+        }
+        [Newtonsoft.Json.JsonProperty(".index")]
+        private int readIndex { set { dottedIndex = value; } }
         public string eula_accepted { get; set; }
         public string version { get; set; }
     }
